When a row background cannot be worked out, the failure says nothing useful. A missing binding parameter, a missing bound value and a program video without its day data all end in the same bare null reference error, and a bound value of the wrong type gives a cast error that does not mention the row. Each of these should say which input was wrong and for which kind of row. Missing inputs may surface as a more fitting exception type, but a wrongly typed value should remain a cast failure. Inputs that work today must keep their result, including the null result for unrecognised models.

Convert depends on three inputs being right: the binding parameter, which is the row's model, the bound value, and for program videos the day object hanging off the model. None of them is checked. The first thing the method does is call parameter.GetType(), so a null parameter fails right there with a NullReferenceException. The comment above that line admits the parameter must be non-null, but the person debugging a layout never sees the comment, only the exception.

The bound value is the second weak point. The program video branch does (bool)value and the dashboard branch does (int)value. Unboxing null throws NullReferenceException again, and unboxing the wrong type throws InvalidCastException with a generic text. Neither says which row model was being handled, and that is what one needs to find the faulty binding. The third is selectedItem.UserProgramDays, dereferenced for IsPassed and then IsCurrent. If a video arrives without its day, that is yet another anonymous NullReferenceException. So three different mistakes share one exception type and one message, and only a stack trace with line numbers can separate them.

This matters more in a converter than in ordinary code, because the binding framework calls it rather than our own code. The framework probably catches what a converter throws and writes the message to its log, which I would still want to check for the version in use. If so, the message is most of what a developer gets, and it has to stand on its own.

I keep throwing in all these cases. Falling back to null or to some default drawable would hide the mistake behind a row that merely looks wrong, and it would change what a binding does on failure today. The final return null stays as it is for the same reason: the comment documents it as the result for subclasses and other models, and a layout may rely on it. I only want failures that already exist to explain themselves.

For the parameter, an ArgumentNullException naming parameter is the natural choice. For the day object, the argument itself is present but its state is incomplete, so InvalidOperationException fits better. Its message carries the creation date, which is already in a local at that point and is a cheap way to tell one video from another. I format it with the invariant culture so that the log reads the same on every device; System.Globalization is already imported.

The two value casts have the same need, so I put them behind one private generic helper, ReadValue, which takes the value and the row. It reports a null value as ArgumentNullException, and it rethrows a failed cast as InvalidCastException with the row type, the required type, the supplied value and its type in the text. Keeping the exception type there means that a handler written for the cast failure still matches, and the original goes along as the inner exception.

Inside the helper I catch the failed cast rather than test with an is check first. The tempting version, value is int, is stricter than the present code: unboxing to int also accepts a boxed enum whose underlying type is int, while the is test refuses it. A dashboard binding that supplies DayOfWeek.Friday gives day 5 today, and it has to go on giving 5. With the plain cast inside a try block, every value that converts now still converts to the same result. I leave a short comment there so nobody tidies it into an is check later.

Take a UserProgramVideos row bound to the string "true". Today (bool)value throws an InvalidCastException that talks only about the cast. With the helper it is still an InvalidCastException, but it reads: A UserProgramVideos row needs a Boolean value to pick its background, but the binding supplied 'true' of type String. Bound to the boolean true, isSelected is true before and after.

Now take a video created on 5 March 2021 whose UserProgramDays is null, bound to false. Today reading IsPassed throws a NullReferenceException. With the check in place it is an InvalidOperationException saying that the UserProgramVideos row created on 2021-03-05 has no UserProgramDays, so its background cannot be picked. The value is still read before the day, so if both are wrong, the value is the one reported.

Tests should pin the exception type and the key words of the message for a null parameter, for a null and a wrongly typed value on both row kinds, and for a video without its day. They should also pin that a boxed int-backed enum is accepted for a dashboard row and that an unrecognised model still yields null even with a null value, since the value must only be examined in the branches that use it. The file's header comment describes only the successful outcomes, so it gets a sentence on the failures too.

@@ -2,7 +2,8 @@
  * Picks a background drawable for a row based on the binding parameter's type. Program videos get
  * orange, grey or blue variants depending on day state and completion. Dashboard rows get orange
  * or alternating greys. Messages get a fixed message background. Every drawable comes from
- * Session.
+ * Session. A missing parameter, a bound value the row cannot use, or a program video without its
+ * day raises an exception that says which input was wrong.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,18 @@
 	{
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The parameter must be non-null. Types are matched exactly, so subclasses of these
-			// models fall through to the final null.
+			if (parameter == null)
+			{
+				throw new ArgumentNullException(
+					nameof(parameter),
+					"A row background needs the row's model as the binding parameter, but none was supplied.");
+			}
+
+			// Types are matched exactly, so subclasses of these models fall through to the final
+			// null.
 			if (parameter.GetType() == typeof(UserProgramVideos))
 			{
-				var isSelected = (bool)value;
+				var isSelected = ReadValue<bool>(value, parameter);
 				var selectedItem = (UserProgramVideos)parameter;
 
 				var createdOn = selectedItem.CreatedOn;
@@ -30,6 +38,16 @@
 				var weekNumber = dayCount / 7 + 1;
 
 				if ((dayOfWeek) > 6) weekNumber++;
+
+				if (selectedItem.UserProgramDays == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The {0} row created on {1:yyyy-MM-dd} has no {2}, so its background cannot be picked.",
+						nameof(UserProgramVideos),
+						createdOn,
+						nameof(selectedItem.UserProgramDays)));
+				}
 
 				var isVideoDayPassed = selectedItem.UserProgramDays.IsPassed;
 				
@@ -52,7 +70,7 @@
 			}
 			else if (parameter.GetType() == typeof(DashboardProgramVideoModel))
 			{
-				var day = (int)value;
+				var day = ReadValue<int>(value, parameter);
 				var selectedItem = (DashboardProgramVideoModel)parameter;
 
 				// Orange needs today's weekday to equal the row's Day and the bound value to
@@ -75,6 +93,33 @@
 			return null;
 		}
 
+		// Unboxes the bound value for a row. A failure names the row's type, the type it needs and
+		// what the binding supplied instead.
+		private static T ReadValue<T>(object value, object row) where T : struct
+		{
+			var need = $"A {row.GetType().Name} row needs a {typeof(T).Name} value to pick its background";
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					nameof(value),
+					$"{need}, but the binding supplied null.");
+			}
+
+			try
+			{
+				// The cast also accepts a boxed enum whose underlying type is T. An "is" test
+				// would refuse it.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					$"{need}, but the binding supplied '{value}' of type {value.GetType().Name}.",
+					ex);
+			}
+		}
+
 		public bool IsCurrentDay(int dayOfWeek, DateTime now)
 		{
 			var day = (int)now.DayOfWeek;
